Recurring lunar anniversaries silently vanish from the calendar in some years. An every-year entry on lunar day 30 shows nothing when that month has only 29 days, and an every-year entry in a leap month shows nothing in any year without that leap month. People use these entries for yearly memorials and birthdays, so a missing one is easily overlooked. Show the first kind on the month's last day and the second in the ordinary month of the same number. The day's detail text should give the registered lunar date whenever an entry has moved. Entries for one fixed year must stay as they are.

The scan in ftDisplayMmoCode compares each lunar row literally with the selected lunar date. A row with calendar 1 needs iSet4 == pmMon, iSet5 == pmDay and pmSel == 0, and a row with calendar 2 needs the same month and day with pmSel == 1. Nothing asks whether the date in the row exists in the lunar year being shown. For a row that repeats every year, that is the question that matters.

Lunar months have either 29 or 30 days, and the same month can have 30 in one year and 29 in the next. A row registered on day 30 therefore finds no day to match in a short month. No message appears and no neighbouring day picks it up, so the entry is simply absent for that year.

Leap months are worse. A given leap month comes back only after many years, so a calendar 2 row with a year of 0 promises a yearly event and then shows it very rarely. The usual custom is to keep such a day in the ordinary month of the same number, and to keep a day 30 on the last day of a short month. I follow both customs.

The first input I take is solar 28 January 2025, which is lunar month 12 day 29 of 2024, the last day of that month. Suppose a category 5 row named 제사 with year 0, month 12, day 30 and calendar 1. Under the present condition 30 == 29 is false, so the row adds nothing. With the new one iRowDay becomes 29, the row matches, and its detail text is "(개기) 제사 - (음 12.30)" when it has no holiday flag.

On solar 9 February 2024, lunar month 12 day 30 of 2023, the same row already matches. There bShortEnd is false because pmDay is not 29, so iRowDay stays 30 and the text remains "(개기) 제사 -". In a long month the 29th does not take the row either, because the following day is the 30th and not the first of a new month.

The second input is a category 5 row named 생일, year 0, month 6, day 10, calendar 2, with the lunar date 2026, month 6, day 10, pmSel 0. Today pmSel == 1 fails and nothing appears. Lunar 2026 has no leap month, so iLeapMon is 0, bLeapMoved is true, and the text becomes "(개기) 생일 * (윤 6.10)". In 2025 the leap month is the sixth, so the ordinary sixth month does not take the row and only the leap month shows it, as now.

Both rules need a fact that the method does not receive: the length of the lunar month, and which leap month the year has. The framework's KoreanLunisolarCalendar supplies both, so I need no new table and no change to the parameters. The program evidently has its own solar-to-lunar conversion, since pmYear, pmMon, pmDay and pmSel arrive ready made, but building on the framework class keeps the work within this method and two small helpers.

Two sources of lunar dates could in principle disagree on a day. For the month end I guard against that: ftIsShortLunarEnd returns false unless the framework also puts the solar date on day 29. For the leap month I rely on the two agreeing about which years have one. They probably do for the years people look at, but that is worth checking against the program's own conversion.

The class supports a limited span of years and throws outside it. ftGetLunarLeapMon returns -1 for a year beyond the span, and bLeapMoved requires a value of 0 or more, so such years keep today's literal matching. The month-end helper likewise returns false outside the span. It also builds a DateTime only once pmDay is 29, so an unset selection, if one ever arrives, does not reach the constructor.

GetLeapMonth has a trap of its own. It returns a position in the year's sequence of months, so a leap sixth month comes back as 7, after the ordinary sixth. Subtracting one gives the month number that column 4 holds. Comparing the raw value would wrongly move the leap sixth-month row in 2025 and suppress leap seventh-month rows in that year.

I restrict both moves to rows whose year is 0. A row with a year names one particular date, and if that date does not exist the likelier explanation is a mistyped entry than a yearly custom. The test of iSet3 sits in the calculation of iRowDay and bLeapMoved, so a fixed-year row reaches the branches with its own day and the plain pmSel == 1 requirement.

Another way would be to rewrite the stored rows, or have people register a second entry on day 29. The stored day is the true one, though, and a second entry would show twice in a row in long months. Deciding at display time leaves the data alone. The calendar grid and the selected-day view both go through this method, so they stay in agreement with each other.

A moved entry would puzzle someone who remembers registering the 30th, so the detail text carries the registered date, with 음 for an ordinary lunar month and 윤 for a leap one. It follows the existing " -" or " *" and comes before any holiday mark. I leave the name itself untouched, so the short cell labels hold the same kind of text as before. A moved row with the holiday flag does mark its new day as a holiday, which is what a yearly holiday entry should do.

Tests should pin down a day 30 row in a short and in a long month, a leap row in a year with and without that leap month, and a leap row on day 30 that falls in a short ordinary month, where both moves apply at once. They should also cover the same rows with a fixed year, a solar row on day 30, which must never move, and a lunar year outside the supported span. The two lookups depend only on the selected date, so I do them once before the loop and not for every row.

@@ -755,6 +755,8 @@
 		/// Scans the rows of vaSpread1. For rows matching the given solar date or lunar date it
 		/// builds the detail text fsTdsp, the short cell labels fsDsp1 and fsDsp2, and the holiday
 		/// flag fiGong. pmSel is the lunar kind: 1 for a leap month, 0 otherwise.
+		/// An every-year lunar row whose date is missing from the lunar year is moved: day 30 to
+		/// the last day of a 29-day month, and a leap month to the ordinary month of that number.
 		/// </summary>
 		private void ftDisplayMmoCode(int piYear, int piMon, int piDay, int pmYear, int pmMon, int pmDay, int pmSel)
 		{
@@ -771,6 +773,11 @@
 			// once this loop is done.
 			cntjj     = vaSpread1.MaxRows;
 			if(cntjj == 0) return;
+			// Both values depend only on the selected date, so they are looked up once, before the
+			// rows are read. bShortEnd is true on day 29 of a lunar month that has no day 30, and
+			// iLeapMon is the leap month of the lunar year, 0 for none and -1 for unknown.
+			bool bShortEnd = ftIsShortLunarEnd(piYear, piMon, piDay, pmDay);
+			int	iLeapMon  = ftGetLunarLeapMon(pmYear);
 			for(i = 1; i <= cntjj; i++)
 			{
 				// Value reads the cell at the current Row and Col, so Row is fixed once per row
@@ -818,9 +825,19 @@
 				// other than 0 or 1 there, skip all three branches.
 				if(iSet2 == 0)
 				{
+					// iRowDay is the day the lunar branches compare. It differs from column 5 only
+					// for an every-year row on day 30, which counts as day 29 when the selected
+					// day ends a short month. A row with a fixed year is never moved.
+					int iRowDay = iSet5;
+					if(iSet3 == 0 && iSet5 == 30 && bShortEnd) iRowDay = pmDay;
+					// An every-year leap-month row may use the ordinary month of the same number
+					// when this lunar year is known to lack that leap month.
+					bool bLeapMoved = (iSet3 == 0 && pmSel == 0 && iLeapMon >= 0 && iLeapMon != iSet4);
+
 					// Column 6 picks the calendar. With 0, columns 4 and 5 are compared with the
 					// selected solar month and day. With 1 they are compared with the lunar date
-					// outside a leap month, and with 2 with the lunar date of a leap month.
+					// outside a leap month, and with 2 with the lunar date of a leap month, apart
+					// from the moves worked out above.
 					if(iSet6 == 0 && iSet4 == piMon && iSet5 == piDay)
 					{
 						// A year of 0 in column 3 makes the row apply every year; otherwise only
@@ -877,7 +894,7 @@
 					}
 					// Non-leap lunar rows match on pmMon and pmDay only when pmSel is 0, and the
 					// year test on the next line uses the lunar year pmYear, not piYear.
-					if(iSet6 == 1 && iSet4 == pmMon && iSet5 == pmDay && pmSel == 0)
+					if(iSet6 == 1 && iSet4 == pmMon && iRowDay == pmDay && pmSel == 0)
 					{
 						if(iSet3 == 0 || iSet3 == pmYear)
 						{
@@ -890,6 +907,8 @@
 							// Unlike the solar text, this entry gets " -" right after the name and
 							// before any holiday mark.
 							sMmoTemp = sMmoTemp + sName + " -";
+							// A moved entry also names the lunar date it is registered on.
+							if(iRowDay != iSet5) sMmoTemp += " (음 " + iSet4 + "." + iSet5 + ")";
 							if(iHolyDay == 1) sMmoTemp += " <공휴일>";
 							fsTdsp     = fsTdsp + sMmoTemp + Str.vbCrLf();
 							
@@ -920,9 +939,10 @@
 							if(iHolyDay == 1) fiGong  = 1;
 						}
 					}
-					// Leap-month rows match only when pmSel is 1; a row has a single column 6
-					// value, so at most one of the three branches takes it.
-					if(iSet6 == 2 && iSet4 == pmMon && iSet5 == pmDay && pmSel == 1)
+					// Leap-month rows match when pmSel is 1, or in the ordinary month when
+					// bLeapMoved allows it; a row has a single column 6 value, so at most one of
+					// the three branches takes it.
+					if(iSet6 == 2 && iSet4 == pmMon && iRowDay == pmDay && (pmSel == 1 || bLeapMoved))
 					{
 						if(iSet3 == 0 || iSet3 == pmYear)
 						{
@@ -935,6 +955,8 @@
 							// Leap-month matches end in " *", so they can be told apart from the "
 							// -" that marks other lunar matches.
 							sMmoTemp = sMmoTemp + sName + " *";
+							// Either move, of the month or of the day, shows the registered date.
+							if(bLeapMoved || iRowDay != iSet5) sMmoTemp += " (윤 " + iSet4 + "." + iSet5 + ")";
 							if(iHolyDay == 1) sMmoTemp += " <공휴일>";
 							fsTdsp     = fsTdsp + sMmoTemp + Str.vbCrLf();
 							
@@ -1065,6 +1087,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the solar date is day 29 of a lunar month that has no day 30. pmDay is the
+		/// lunar day the caller holds for that date.
+		/// </summary>
+		private bool ftIsShortLunarEnd(int piYear, int piMon, int piDay, int pmDay)
+		{
+			// Only day 29 can end a short month, so no date is built for any other day.
+			if(pmDay != 29) return false;
+			System.Globalization.KoreanLunisolarCalendar oLunar = new System.Globalization.KoreanLunisolarCalendar();
+			DateTime dtDay = new DateTime(piYear, piMon, piDay);
+			// The calendar throws outside its range, and the next day has to lie in it as well.
+			if(dtDay < oLunar.MinSupportedDateTime) return false;
+			if(dtDay >= oLunar.MaxSupportedDateTime.Date) return false;
+			// When the calendar disagrees with the caller's lunar day, nothing is moved.
+			if(oLunar.GetDayOfMonth(dtDay) != pmDay) return false;
+			return oLunar.GetDayOfMonth(dtDay.AddDays(1)) == 1;
+		}
+
+		/// <summary>
+		/// Returns the number of the month that the lunar year repeats as a leap month, 0 when it
+		/// has none, and -1 when the year is outside the calendar's range.
+		/// </summary>
+		private int ftGetLunarLeapMon(int pmYear)
+		{
+			System.Globalization.KoreanLunisolarCalendar oLunar = new System.Globalization.KoreanLunisolarCalendar();
+			if(pmYear < oLunar.GetYear(oLunar.MinSupportedDateTime)) return -1;
+			if(pmYear > oLunar.GetYear(oLunar.MaxSupportedDateTime)) return -1;
+			// GetLeapMonth gives the position among the year's months, so a leap sixth month comes
+			// back as 7; one less is the month number that column 4 holds.
+			int iLeap = oLunar.GetLeapMonth(pmYear);
+			return (iLeap > 0 ? iLeap - 1 : 0);
+		}
+
+		/// <summary>
 		/// Shows the day's memo (MmoList, this company, person 0) in the memo boxes, or clears them.
 		/// </summary>
 		private void ftDisplayMmoList(int iYear, int iMon, int iDay)
